When the game server is down or keeps rejecting the auto-refresh, the client asks again at the same fixed 45 second pace for as long as the trouble lasts. Every client does this, so a struggling server gets steady, pointless traffic and players spend connection on requests that are likely to fail. Please make the wait grow with each failure in a row, up to a limit of six minutes. A first failure should still be retried after 45 seconds. A successful refresh, or resuming from suspension, should bring back the normal pace at once.

The pacing of the auto-refresh rests on one stored tick count and one constant. TryStartRefresh returns early when the time since _refreshTimeMs is below AutoRefreshRetryTimeoutMs, which is 45 * 1000, and IfRefreshError does nothing except store the current tick. The code therefore knows when the last error happened but not how many came before it. The tenth failure in a row is treated exactly like the first, and a long outage is met with an attempt about every 45 seconds until it ends.

What is missing is a memory of consecutive errors. I want a counter that goes up in IfRefreshError and back to zero in IfRefreshOk, and a wait derived from it: 45000 ms after one error, 90000 after two, 180000 after three and 360000 from the fourth on. If requests fail at once, that turns roughly 80 attempts an hour into about 10 once the limit is reached, while a single hiccup costs the player nothing extra.

I considered simply raising AutoRefreshRetryTimeoutMs, but that would slow down recovery from one dropped request, which is probably the most common case. The constant is also public, so other code may read it. I keep its name and value and let it mean the shortest wait, with a second constant for the longest. Storing the current wait directly instead of a count is also possible, but then the first error has to be told apart from the second by some other means. A count makes that plain.

The counter has to be safe across threads. The callbacks probably arrive on a different thread from the tick loop, and the Suspended setter can be called from yet another. The neighbouring _refreshTimeMs is volatile for that reason, and I follow it. An increment is a read followed by a write, though, and a reset landing between the two would be lost, so I use Interlocked.Increment there. The resets are plain assignments of zero, which are atomic for an int.

Order matters a little as well. In IfRefreshError I raise the count before storing the tick, so a reader that sees the new time also sees the longer wait that belongs to it. In the Suspended setter I clear the count before setting _refreshTimeMs to Int32.MinValue. If a tick falls in the middle of that, the worst outcome is that it skips once and the following tick starts the request.

Resuming needs its own reset. The setter already drops the current wait so that a refresh can start immediately. If the count survived, a player coming back after a bad spell would get that one immediate attempt, and one more error would then put them straight back to a six minute wait. Returning to the app is a good sign that conditions may have changed, so the schedule should begin again at 45 seconds.

Take an error at tick 5000, then a retry that fails at tick 51000. Under the present lines, at tick 100000 the gap is 49000, which is not below 45000, so a third request starts. Under the new lines the count is 2 and the wait is 90000, so the tick at 100000 is skipped and the request becomes possible from 141000. With only the first error, the count is 1, the wait is 45000, and a tick at 50000 starts a request exactly as it does now.

Some cases stay as they are. The tickCount >= refreshTimeMs test remains, so a TickCount that has wrapped below the stored value still lets the request start. Int32.MinValue still means no wait at all, whatever the count says. The wait is also measured from the start of a request when no error follows, and with a count of zero it must not shrink to nothing, so zero gives the same 45000 as one. The doubling stops as soon as it reaches the limit, so a very long run of errors cannot overflow the int.

The cost is that a client deep in a failure streak may notice a recovered server up to about six minutes late, unless the player suspends and resumes. I think that is acceptable for a background refresh, and eight times the base wait keeps it bounded. AppModel builds the thread with new UserThread(), and nothing here asks it for an argument or a new call.

I put the calculation in a static function of one integer, so a test can pin it down without a running thread. Counts 0 and 1 should give 45000, then 90000, 180000 and 360000 for 2, 3 and 4, and Int32.MaxValue should still give 360000. Beyond that, it is worth checking that one success after several errors brings the next failure back to 45000, and that resuming does the same. The comments on the constant and on the rate limit example need to describe the growing wait too, since they speak of one fixed gap.

@@ -23,8 +23,13 @@
         public const int TickMs = 1000;
         /// <summary>
         /// This is the minimum gap between refresh attempts, counted from the last start or error.
+        /// It doubles with each further error in a row, up to AutoRefreshMaxRetryTimeoutMs.
         /// </summary>
         public const int AutoRefreshRetryTimeoutMs = 45 * 1000;
+        /// <summary>
+        /// This is the longest gap that repeated refresh errors can lead to.
+        /// </summary>
+        public const int AutoRefreshMaxRetryTimeoutMs = 8 * AutoRefreshRetryTimeoutMs;
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public bool AutoRefreshEnabled { get; private set; }
@@ -39,6 +44,11 @@
         /// the next tick may start a refresh.
         /// </summary>
         private volatile int _refreshTimeMs = Int32.MinValue;
+        /// <summary>
+        /// Number of refresh errors in a row; a successful refresh or a resume sets it back to
+        /// zero.
+        /// </summary>
+        private volatile int _refreshErrorCount;
 
         public bool Suspended
         {
@@ -48,7 +58,9 @@
                 _suspended = value;
                 if (!_suspended)
                 {
-                    // Resume user thread immediately
+                    // Resume user thread immediately and forget the errors seen before, so that
+                    // the next error is retried after the shortest wait again
+                    _refreshErrorCount = 0;
                     _refreshTimeMs = Int32.MinValue;
                 }
             }
@@ -129,14 +141,16 @@
             if (_refreshCmd != null)
                 return; // Wait for response
             int refreshTimeMs = _refreshTimeMs;
-            // Example: an error at tick 5000 stores 5000; at 30000 the gap is 25000 and the
-            // attempt is skipped, while at 50000 it is 45000 and a new request starts. If
-            // TickCount has wrapped below the stored value, the first test fails and the request
-            // starts.
+            // Example: a first error at tick 5000 stores 5000; at 30000 the gap is 25000 and the
+            // attempt is skipped, while at 50000 it is 45000 and a new request starts. If that
+            // one fails too, at tick 51000, the wait is 90000 and the next request can start from
+            // 141000. If TickCount has wrapped below the stored value, the first test fails and
+            // the request starts.
             if (refreshTimeMs != Int32.MinValue)
             {
                 int tickCount = Environment.TickCount;
-                if (tickCount >= refreshTimeMs && (tickCount - refreshTimeMs) < AutoRefreshRetryTimeoutMs)
+                int retryTimeoutMs = GetRetryTimeoutMs(_refreshErrorCount);
+                if (tickCount >= refreshTimeMs && (tickCount - refreshTimeMs) < retryTimeoutMs)
                     return; // Rate limit
             }
             var cmd = new AutoRefreshCmd();
@@ -155,14 +169,33 @@
         private void IfRefreshOk(IGameCmd cmd)
         {
             // Success clears the wait, so the next tick may refresh again once the finished
-            // callback has cleared _refreshCmd.
+            // callback has cleared _refreshCmd. It also ends the run of errors.
+            _refreshErrorCount = 0;
             _refreshTimeMs = Int32.MinValue;
             new SendLogsCmd().Execute();
         }
 
         private void IfRefreshError(IGameCmd cmd)
         {
+            // Counted before the time is stored, so that whoever sees the new time also sees the
+            // wait that belongs to it. Interlocked keeps a concurrent reset from being lost.
+            Interlocked.Increment(ref _refreshErrorCount);
             _refreshTimeMs = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Returns the gap to keep before the next refresh attempt after the given number of errors
+        /// in a row. Zero and one both give the shortest gap.
+        /// </summary>
+        public static int GetRetryTimeoutMs(int errorCount)
+        {
+            int timeoutMs = AutoRefreshRetryTimeoutMs;
+            // Stops at the limit, so a long run of errors cannot overflow the value.
+            for (int i = 1; i < errorCount && timeoutMs < AutoRefreshMaxRetryTimeoutMs; i++)
+            {
+                timeoutMs *= 2;
+            }
+            return Math.Min(timeoutMs, AutoRefreshMaxRetryTimeoutMs);
         }
 
         private void IfRefreshFinished(IGameCmd cmd)
